Several heat-loss tests can pass for the wrong reason. The simple-loss case with the reversed temperature checks only the sign, so a wrong magnitude goes unnoticed. The fixed-U case expects a vapour-side coefficient of 200 that it never sets, and it never confirms that the vessel is part full or warmer than ambient. The update-U case only checks a range where the comment promises a level-weighted mean. The liquid-wall case tries a single 20 K difference, and the zero-at-ambient case tries only a gas vessel. Each check should fail when the behaviour its name and comments describe is broken.

These tests exercise the heat-loss routines on vessels built from the example feeds. Each test states in its name and comments what it is checking. In several places the assertion is weaker than that claim, or it leans on a value the test never sets. I see those as bugs in the test logic, because a broken model could still pass them.

The simple-loss test is named for UA times the temperature difference less the external duty. The first call is pinned to 900 at 12 decimal places. The second call, `CalculateSimpleLoss(10, 300, 250, 2, 0)`, only has to come out below zero. Today a model that returned −500 or −1 there would pass. The formula in the test name gives exactly 10 × 2 × (250 − 300) = −1000, so I keep the sign check and add the exact value. I also add a call with both temperatures at 300 and a duty of 100. The difference term then vanishes and only the duty is left, so the result must be −100. That shows the duty is subtracted even when there is no driving difference, which neither existing call shows on its own.

The fixed-U test sets `InsideLiqU` to 500. It then expects `InsideU` to be level × 500 + (1 − level) × 200, but nothing in the test sets the vapour side to 200. That number probably comes from whatever `Vessels.Configured` leaves in place. If that default changes, the test fails with a mismatch that looks like a weighting bug. I set `InsideVapU` to 200 next to the liquid value so the expected mix rests only on what the test writes. I keep it at 200 and do not pick a fresh number, because the comment describes a vapour-side value of 200 and I don't want to guess whether the fixed-U path reads the property or holds its own value.

That test has two further holes. If the configured vessel were empty or full, the level would be 0 or 1. The weighted mean would then collapse to one coefficient and the weighting would never be exercised. I assert that the level lies strictly between 0 and 1 before the call. The `loss > 0` check also only means something if the vessel is warmer than the 250 K ambient, so I assert `VesselTemperature > AmbientTemperature` up front. The test then fails at the precondition, not at a confusing sign check, if the fixture ever changes.

The update-U test checks that every coefficient is finite and positive. It then checks that `InsideU` lies between `InsideVapU` and `InsideLiqU`, and its comment justifies that by calling `InsideU` a level-weighted mean. A range check accepts any value in between, such as a plain average or the larger coefficient. I keep the range check and add the exact mean, level × `InsideLiqU` + (1 − level) × `InsideVapU`, to 9 places, as the fixed-U test already does. The level is read before the call, following the fixed-U comment that the model sees that same level. I add the same part-full and warmer-than-ambient preconditions, since a level of 0 or 1 would make the range degenerate too.

The liquid-wall test builds the Grashof number by hand with a 20 K difference. It sets `InnerTemperature` to `VesselTemperature + 20` and checks one value. A model that hard-coded 20 K would pass, because the only difference the test ever tries is 20 K. I keep the hand-built check and then reset the inner temperature to `VesselTemperature + 40`. The Grashof number is linear in the difference and the Nusselt number goes as (Gr Pr)^0.21. With properties taken from the feed and not from the inner temperature, which is probably how the correlation is fed since the hand-built value already assumes it, the coefficient must grow by 2^0.21, roughly 1.1567. For example, a coefficient of 100 at 20 K must become about 115.67 at 40 K. I compare at 6 decimal places, as the existing check does.

The zero-at-ambient test uses only the gas feed. A gas vessel has no liquid side, so the path that weights in a liquid coefficient is never taken there. I add a two-phase vessel with its ambient set equal to its own temperature and require the update-U loss to be exactly zero. That holds whatever coefficients the model settles on, because the driving difference is zero. I deliberately don't extend the exact 0.1 coefficient checks to the two-phase vessel. The comment presents those as a fact about this case, and I have no basis for claiming the same fallback values once a liquid is present.

The file header lists what the tests cover, and two of its phrases become incomplete. The liquid-wall coefficient is now also checked against a doubled difference, and the zero loss is now checked for both a gas and a two-phase feed. I extend those sentences so the header stays accurate. I also extend the simple-loss comment to give the exact −1000 and explain the −100 case.

Nothing here loosens an existing check. The 900 assertion, the sign check, the `InRange` check, the finite-and-positive loop and the 0.1 assertions all stay. No model code changes, and test names stay as they are. The one new dependency is that `InsideVapU` can be assigned, just as `InsideLiqU` already is in the same test.

After the change, a fixed-U run at a level of 0.3 still expects 0.3 × 500 + 0.7 × 200 = 290. It now gets there only because the test set both inputs itself and confirmed that 0.3 is a real partial fill. A simple-loss model that dropped the factor of 2 would have returned −500 for the reversed call and passed the sign check. It now fails against −1000.

@@ -2,8 +2,8 @@
  * Checks the heat-loss calculations on vessels configured for the example feeds. The simple loss
  * is checked against a hand-worked number. The detailed loss is checked for its sign, for finite
  * coefficients and for level-weighted inside coefficients. The liquid-wall coefficient is checked
- * against a hand-built correlation, and the loss is checked to be zero when ambient and vessel
- * temperatures are equal.
+ * against a hand-built correlation and against a doubled wall-to-fluid difference, and the loss is
+ * checked to be zero when ambient and vessel temperatures are equal, for a gas and a two-phase feed.
  */
 using System;
 using AspenTech.Hydraulics.PropertyUtilities;
@@ -20,9 +20,13 @@
         {
             // Gives 10 × 2 × (350 − 300) − 100 = 900, which must match to 12 decimal places. The
             // next call has the other temperature below 300 and no duty, so its loss comes out
-            // negative.
+            // negative, at exactly 10 × 2 × (250 − 300) = −1000 and not merely some negative number.
             Assert.Equal(10 * 2 * (350 - 300) - 100, HeatLoss.CalculateSimpleLoss(10, 300, 350, 2, 100), 12);
-            Assert.True(HeatLoss.CalculateSimpleLoss(10, 300, 250, 2, 0) < 0);
+            double reversed = HeatLoss.CalculateSimpleLoss(10, 300, 250, 2, 0);
+            Assert.True(reversed < 0);
+            Assert.Equal(10 * 2 * (250 - 300), reversed, 12);
+            // With equal temperatures only the external duty is left, so the loss is −100.
+            Assert.Equal(-100, HeatLoss.CalculateSimpleLoss(10, 300, 300, 2, 100), 12);
         }
 
         [Fact]
@@ -31,10 +35,17 @@
             FlowStream feed = Program.Feed("twophase");
             TankHoldup vessel = Vessels.Configured(feed, Program.Package);
             vessel.InsideLiqU = 500;
+            // The vapour-side coefficient is set here and not left to the configured vessel, so
+            // the expected mix below does not rest on a fixture default.
+            vessel.InsideVapU = 200;
             vessel.AmbientTemperature = 250;
             // This is the fractional fill, liquid height over vessel height. It is read before the
             // call so that the expected mix uses the same level the model sees.
             double level = vessel.LiqHeight / vessel.VesselHeight;
+            // An empty or full vessel would reduce the mix to one coefficient and leave the
+            // weighting untested, and a vessel no warmer than ambient would void the sign check.
+            Assert.True(level > 0 && level < 1);
+            Assert.True(vessel.VesselTemperature > vessel.AmbientTemperature);
 
             double loss = HeatLoss.CalculateDetailedLoss(vessel, feed, DetailedUType.FixedU, 0, 1.0);
 
@@ -50,6 +61,11 @@
             FlowStream feed = Program.Feed("twophase");
             TankHoldup vessel = Vessels.Configured(feed, Program.Package);
             vessel.AmbientTemperature = 250;
+            // The level is read before the call, as in the fixed-U case, and must be a true partial
+            // fill so that both inside coefficients take part in the mean.
+            double level = vessel.LiqHeight / vessel.VesselHeight;
+            Assert.True(level > 0 && level < 1);
+            Assert.True(vessel.VesselTemperature > vessel.AmbientTemperature);
 
             double loss = HeatLoss.CalculateDetailedLoss(vessel, feed, DetailedUType.UpdateU, 0, 1.0);
 
@@ -59,6 +75,8 @@
             // A level-weighted mean can never fall outside its two inputs, so the combined inside
             // coefficient must lie between the vapour and liquid ones.
             Assert.InRange(vessel.InsideU, Math.Min(vessel.InsideVapU, vessel.InsideLiqU), Math.Max(vessel.InsideVapU, vessel.InsideLiqU));
+            // Lying in range is not enough: it must be the level-weighted mean itself.
+            Assert.Equal(level * vessel.InsideLiqU + (1 - level) * vessel.InsideVapU, vessel.InsideU, 9);
         }
 
         [Fact]
@@ -77,7 +95,13 @@
 
             // The expected coefficient is a Nusselt number of 0.775 (Gr Pr)^0.21 times the
             // conductivity over the vessel height, and it must match to 6 decimal places.
-            Assert.Equal(0.775 * Math.Pow(gr * pr, 0.21) * k / vessel.VesselHeight, HeatLoss.CalculateHLiqWall(vessel, feed), 6);
+            double hAt20 = HeatLoss.CalculateHLiqWall(vessel, feed);
+            Assert.Equal(0.775 * Math.Pow(gr * pr, 0.21) * k / vessel.VesselHeight, hAt20, 6);
+
+            // Doubling the wall-to-fluid difference to 40 K doubles Gr, so the coefficient must grow
+            // by 2^0.21. This shows the difference is read from the vessel and not fixed at 20 K.
+            vessel.InnerTemperature = vessel.VesselTemperature + 40;
+            Assert.Equal(hAt20 * Math.Pow(2, 0.21), HeatLoss.CalculateHLiqWall(vessel, feed), 6);
         }
 
         [Fact]
@@ -92,6 +116,13 @@
             Assert.Equal(0, HeatLoss.CalculateDetailedLoss(vessel, feed, DetailedUType.UpdateU, 0, 1.0));
             Assert.Equal(0.1, vessel.InsideU);
             Assert.Equal(0.1, vessel.OutsideU);
+
+            // A two-phase vessel also brings the liquid side into play, and with no temperature
+            // difference its loss must be exactly zero as well.
+            FlowStream twoPhase = Program.Feed("twophase");
+            TankHoldup wetVessel = Vessels.Configured(twoPhase, Program.Package);
+            wetVessel.AmbientTemperature = wetVessel.VesselTemperature;
+            Assert.Equal(0, HeatLoss.CalculateDetailedLoss(wetVessel, twoPhase, DetailedUType.UpdateU, 0, 1.0));
         }
     }
 }
